The number of parts a wide plate heat exchanger is split into depends only on fixed width steps and never goes beyond three. A 3000 mm unit therefore always comes out as three 1000 mm parts, even if the site only has a narrower opening to bring them through. A caller should be able to state the widest part allowed, in mm, and get a calculation with enough equal parts to respect it after rounding. Divisions needed for that count as necessary. A limit below 1 mm, or one that is not a number, is refused. Calls without a limit behave as today.

The split is decided by BerechneAnzahlTeilungen, which looks at nothing but the unit width: up to 950 there is no division, up to 1900 there is one, and above that there are always two. The caller has no say in it beyond BreiteGeteilt, and that flag only matters when the rule finds no division necessary. So the widest part is a by-product of the thresholds, not something a planner can ask for.

That gets awkward at the wide end. Because the rule stops at two divisions, a width of 3000 gives three parts of 1000, which is wider than the 950 the same rule accepts for an undivided unit. It may well be intended as a default, so I do not want to alter it. But someone who has to get the parts through a narrower opening has no way to obtain a calculation for parts that fit.

The option I want is a maximum part width, passed along with the unit. The alternative is a desired number of parts, but then every caller has to work out the division and the rounding for itself, and the number has to be recomputed whenever the width changes. The limit is what a planner knows, and the count follows from it.

I keep the fixed rule as it stands and treat it as a lower bound. The limit can only ask for more parts, never fewer. If someone passes 1500 for a unit of 1200, the rule still gives one division and the parts are 600 wide. Letting a generous limit override the rule would permit undivided widths above 950, which is a different decision and not one I should make in passing.

Rounding is the part that needs care. The part width is the unit width divided by the part count, rounded to whole millimetres with Math.Round, so it can end up slightly above the exact quotient. Take a unit of 1901 and a limit of 633.7. Dividing directly gives just under 3, so three parts look sufficient, yet 1901 / 3 is about 633.67 and rounds to 634, which is over the limit.

I avoid this by cutting the limit down to whole millimetres before dividing. With 633 the quotient is just above 3, so four parts result, each 475 wide after rounding. In general, if the exact part width is no larger than a whole number, rounding cannot carry it past that number. That makes one division and one Math.Ceiling enough. A loop that adds a part and checks the rounded width again would also work, but it would have to repeat the rounding expression in a second place.

Concrete values for the ordinary case: a width of 1200 gives one division and two parts of 600 under the present lines, whatever the caller needs. With a limit of 500 the quotient is 2.4, so three parts and two divisions come out, each 400 wide. For a width of 3000 the present lines give three parts of 1000; with a limit of 950 the quotient is about 3.16 and four parts of 750 come out.

The interplay with BreiteGeteilt needs a look, since that branch sets the division count to 1. It only runs while TeilungNotwendig is false, and TeilungNotwendig is derived directly from the count being above zero. If the limit is already included in the count at that point, a unit needing three parts is marked as necessarily divided and the branch leaves it alone. Applying the limit after the branch would need an extra correction of the flag, so the limit belongs in the call that sets AnzahlTeilungen.

This also means TeilungNotwendig becomes true for an 800 unit with a limit of 500, where the fixed rule alone leaves it false. I think that is the right meaning, because under the stated limit the unit cannot be delivered in one piece. Whatever reads the flag probably shows it as a notice, and that notice would still be fitting.

The limit itself has to be usable. Zero or a negative number would make the division meaningless, and anything below 1 becomes zero after cutting to whole millimetres. A value that is not a number passes silently through ordinary comparisons, so it needs its own check. I refuse all of these with ArgumentOutOfRangeException, since a wrong argument is a different matter from a failed calculation and no caller that omits the limit can ever meet it. Infinity needs no special treatment: the quotient is zero and the fixed rule decides.

The refusal should come after the unit is marked as not calculated, in keeping with the comment at the start of the method about aborted calculations. Checking the argument inside the division step achieves that, whereas a check ahead of everything else would leave an earlier result looking valid although the new request had failed.

For compatibility, the existing one-argument BerechneTauscher stays and forwards with null. An optional parameter on the same method would serve plain calls just as well, but it would stop the method from being passed where a delegate taking only the unit is expected. With null the new division step returns the result of the fixed rule directly, so the same count reaches the same following lines.

What still has to be checked is how other code copes with more than three parts. Price and product type lookups probably work from the part width and the part count, but a price table might assume the old maximum of three. A very tight limit also yields very narrow parts, and the external calculator may reject those. I do not invent a minimum sensible width, because I have no figure to base one on.

Tests should pin down that widths of 950, 951, 1900, 1901 and 3000 without a limit still give 0, 1, 1, 2 and 2 divisions. With a limit they should cover 1200 at 500, 3000 at 950, the exact fit of 2000 at 500 with four parts, the generous limit of 1500 on 1200, and the rounding case of 1901 at 633.7. One more should combine BreiteGeteilt with a limit needing three parts, and a last group should confirm that 0, 0.5, a negative value and a value that is not a number are refused while Berechnet stays false.

@@ -3,7 +3,9 @@
  * conditions, letting RekPlus.RekCalculator.process compute it, and copying the results back onto
  * the Gegenstrom object. BerechneTauscher is the entry point: it splits wide units into equal
  * parts, runs the calculator for one part, then scales flows, weight, condensation and power back
- * up by the part count. Air quantities given as standard volume, operating volume or mass flow are
+ * up by the part count. A caller can also limit the width of a single part, which may lead to more
+ * parts than the fixed rule gives.
+ * Air quantities given as standard volume, operating volume or mass flow are
  * converted with a barometric density formula before and after the calculation. Further calculator
  * runs at fixed conditions supply pressure drops when flows are given as standard volume, and
  * always the efficiency value and class. Calculator failures in the main run become
@@ -25,12 +27,35 @@
 		private const double m_MaxRückWärmezahl = 0.963;
 
 		/// <summary>
+		/// Smallest usable limit for the part width in mm; part widths are whole millimetres, so
+		/// nothing below 1 can be met.
+		/// </summary>
+		private const double m_MinTeilBreitenGrenze = 1;
+
+		/// <summary>
+		/// Calculates the unit without a limit for the part width; the division then follows from
+		/// the unit width and BreiteGeteilt alone.
+		/// </summary>
+		public static void BerechneTauscher(Gegenstrom rekPlus)
+		{
+			BerechneTauscher(rekPlus, null);
+		}
+
+		/// <summary>
 		/// Fills the result properties of rekPlus in a fixed order: part split, main calculator
 		/// run, message mapping, inlet and outlet states, results, dimensions, price, pressure
 		/// drops, efficiency. Later steps read properties set by earlier ones, so the order must be
 		/// kept.
 		/// </summary>
-		public static void BerechneTauscher(Gegenstrom rekPlus)
+		/// <param name="rekPlus">Unit to calculate; the results are written back to it</param>
+		/// <param name="maxTeilBreite">
+		/// Widest allowed part in mm, or null for no limit. The limit can only add parts to those
+		/// the fixed rule asks for, never remove any.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The limit is below 1 mm or not a number; the unit then stays marked as not calculated.
+		/// </exception>
+		public static void BerechneTauscher(Gegenstrom rekPlus, double? maxTeilBreite)
 		{
 			// Reset first so a calculation aborted by an exception is never marked as finished; it
 			// is set true only on the last line.
@@ -44,8 +69,11 @@
 			rekPlus.BypassBreite = null;
 
 			//In Teile teilen (wenn geteilt)
-			rekPlus.AnzahlTeilungen = BerechneAnzahlTeilungen(rekPlus.Breite);
-			// Example: width 800 gives 0 divisions, 1200 gives 1, 2000 gives 2.
+			rekPlus.AnzahlTeilungen = BerechneAnzahlTeilungen(rekPlus.Breite, maxTeilBreite);
+			// Example without a limit: width 800 gives 0 divisions, 1200 gives 1, 2000 gives 2.
+			// With a limit of 500 the same widths give 1, 2 and 3 divisions.
+			// A division caused by the limit counts as necessary too, so BreiteGeteilt does not
+			// set the count back to 1 below.
 			rekPlus.TeilungNotwendig = rekPlus.AnzahlTeilungen > 0;
 			if (rekPlus.BreiteGeteilt && !rekPlus.TeilungNotwendig)
 			{
@@ -54,7 +82,8 @@
 			}
 			// Example: width 1200 with one division gives two parts of Round(1200 / 2) = 600;
 			// width 1901 with two divisions gives Round(633.67) = 634. Math.Round rounds exact
-			// halves to the even value.
+			// halves to the even value. A part width limit is applied in whole mm, so this rounding
+			// never lifts a part above it.
 			if (rekPlus.AnzahlTeilungen > 0)
 			{
 				//Teilbreite muss auf mm gerundet werden und neuer Produkttyp bestimmt werden
@@ -69,7 +98,8 @@
 				rekPlus.TeilProduktTyp = null;
 			}
 			// Number of identical parts, at least 1; per-part calculator values are divided or
-			// multiplied by it.
+			// multiplied by it. Without a part width limit it is at most 3, with one it can be
+			// higher.
 			rekPlus.AnzahlTeilProdukte = rekPlus.AnzahlTeilungen + 1;
 
 			//Berechnung mit rekplus dll
@@ -286,7 +316,8 @@
 		}
 
 		/// <summary>
-		/// Up to 950 no division, up to 1900 one, above that two; the result never exceeds 2.
+		/// Fixed rule by unit width alone, without a part width limit: up to 950 no division, up
+		/// to 1900 one, above that two; the result never exceeds 2.
 		/// </summary>
 		private static int BerechneAnzahlTeilungen(double breite)
 		{
@@ -299,6 +330,42 @@
 				return 1;
 			}
 			return 2;
+		}
+
+		/// <summary>
+		/// Number of divisions by the fixed rule, raised where necessary so that no part is wider
+		/// than maxTeilBreite. Without a limit the fixed rule decides alone.
+		/// </summary>
+		private static int BerechneAnzahlTeilungen(double breite, double? maxTeilBreite)
+		{
+			int anzahlTeilungen = BerechneAnzahlTeilungen(breite);
+			if (!maxTeilBreite.HasValue)
+			{
+				return anzahlTeilungen;
+			}
+			double grenze = HoleTeilBreitenGrenze(maxTeilBreite.Value);
+			// Example: width 3000 with limit 950 gives Ceiling(3.16) = 4 parts of 750, while the
+			// fixed rule alone gives three parts of 1000.
+			int anzahlTeile = (int)Math.Ceiling(breite / grenze);
+			//Grenze darf nur zusätzliche Teilungen verlangen, keine einsparen
+			return Math.Max(anzahlTeilungen, anzahlTeile - 1);
+		}
+
+		/// <summary>
+		/// Cuts the limit down to whole millimetres, because the part width is rounded to whole
+		/// millimetres as well, and rejects limits that no part can meet.
+		/// </summary>
+		private static double HoleTeilBreitenGrenze(double maxTeilBreite)
+		{
+			// Example: width 1901 with limit 633.7 would fit three parts of 633.67, but these are
+			// rounded to 634. With 633 as limit four parts of 475 result.
+			double grenze = Math.Floor(maxTeilBreite);
+			if (double.IsNaN(grenze) || grenze < m_MinTeilBreitenGrenze)
+			{
+				throw new ArgumentOutOfRangeException("maxTeilBreite", maxTeilBreite,
+					"Die maximale Teilbreite muss mindestens 1 mm betragen.");
+			}
+			return grenze;
 		}
 
 		/// <summary>
